When binding an object's marked methods to another object's events fails partway, the methods already bound stay subscribed. The caller gets false and a console error, yet the target goes on calling a half-wired component.

Let a caller of BindEvents ask that a failed bind take back the subscriptions that call had made. Subscriptions that existed before the call must survive, and trouble removing one handler must not keep the others attached. Existing two-argument calls must behave exactly as today, and the result and the logged errors stay the same either way.

BindEvents attaches handlers one at a time as it walks the component's marked methods, and it gives up at the first failure. The comment beside the missing-event exit says it outright: methods bound earlier in the loop stay subscribed and nothing is rolled back. The false that comes back therefore means "some unknown part of this is wired", which is hard for a caller to act on.

Take a component with three marked methods, reached in the order OnStarted, OnScore, OnFinished, where OnScore names an event the target does not have. Today OnStarted is attached, OnScore triggers the error log, false is returned, and OnFinished is never reached. The target now holds one handler from a bind that officially failed, and raising that event still runs OnStarted.

The simplest answer within reach is for the caller to run UnbindEvents after a false. That is not the same thing, because it works from the marked methods and not from what the failed call did. Suppose OnFinished had been subscribed by hand before the bind. The bind never got as far as OnFinished, yet UnbindEvents would remove that subscription, taking its count from one to zero. A rollback has to know exactly which handlers this one call added.

So I want the loop to record each handler right after its add accessor has run, as a pair of the event and the delegate. The standard KeyValuePair in a List is enough, and the namespaces for both are already imported. Recording after the Invoke matters: if the accessor throws, that handler is not in the list, so I never try to remove something whose subscription did not complete. An event without an add accessor records nothing either, and still counts as success.

For the shape, I could put a cleanup call at every failure exit, but then each future exit has to remember it. I prefer to move the loop into a private BindMarkedMethods that fills the list and returns its bool, with a public overload around it that does the cleanup in one spot when the result is false. The error messages stay in the loop, so they are logged at the same moments with the same text, and cleanup happens after the log.

The choice is a third argument, removeOnFailure, on a new overload. The presenter base class calls BindEvents with two arguments, in both directions between itself and its logic object, and those calls have to keep their present outcome. The two-argument method stays as a real method that passes false, which I like better than an optional parameter because already compiled callers keep finding the signature they were built against. I am not making cleanup the default, since some code probably ignores the false and lives with the partial wiring.

With the example above, two arguments still give false with OnStarted attached. With removeOnFailure set to true, the list holds one entry when the loop returns false, that entry is removed, and the target ends with no handler from this call. If OnStarted had already been attached by hand, an ordinary event would hold two copies during the bind and one afterwards, because removing a delegate takes out only one matching occurrence, the last. Removing in reverse order fits that and unwinds the call the way it was built up.

Removal can fail too, since an event may have a custom remove accessor that throws. I catch per handler, so one bad accessor does not leave the others attached, and I stay silent about it as unbinding already does. The caller has by then an error in the console for the real cause. An event with no remove accessor is skipped, because there is nothing to call. Such a handler does stay attached, so the promise is to remove what can be removed.

Each call covers one direction only. A caller that binds a pair both ways and sees the second call fail still has the first, successful bind in place, and has to unbind that itself. I think that is right: the overload answers for its own work and not for an earlier call. A null component or target throws at GetType as before, and at that point nothing has been attached that would need taking back.

A test should use a target with two events and a component whose second marked method names a missing one, with the walk order checked first because reflection does not promise it. It should pin that two arguments leave the first handler attached, that true leaves none, and that both return false. Further cases should cover a handler subscribed beforehand surviving the rollback, a throwing remove accessor not stopping the remaining removals, and a fully successful bind with true keeping every handler. The comments that say nothing is rolled back need to match the new arrangement as well.

@@ -4,7 +4,8 @@
  * walk the component's methods across its whole type hierarchy through IterateMethodInfoToBase.
  * For each marked method they look up the event on the target's runtime type and build a delegate
  * bound to the component. They then invoke the event's add or remove accessor. Binding stops at
- * the first failure and logs to the Unity console, while unbinding silently skips failures.
+ * the first failure and logs to the Unity console, while unbinding silently skips failures. On
+ * request, a failed bind also takes back the subscriptions it had made up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
 		///  </summary>
 		public static bool BindEvents(object component, object bindToComponent)
 		{
+			return BindEvents(component, bindToComponent, false);
+		}
+
+		/// <summary>
+		/// Bind like the two-argument overload. With removeOnFailure set, a bind that returns false
+		/// first removes the handlers this call had added; older subscriptions are left alone.
+		/// </summary>
+		public static bool BindEvents(object component, object bindToComponent, bool removeOnFailure)
+		{
+			var addedHandlers = new List<KeyValuePair<EventInfo, Delegate>>();
+			if (BindMarkedMethods(component, bindToComponent, addedHandlers))
+				return true;
+
+			if (removeOnFailure)
+				RemoveHandlers(bindToComponent, addedHandlers);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Binds the marked methods until the first failure and records every handler it has added.
+		/// </summary>
+		private static bool BindMarkedMethods(object component, object bindToComponent, List<KeyValuePair<EventInfo, Delegate>> addedHandlers)
+		{
 			var componentType = component.GetType();
 			var bindTargetType = bindToComponent.GetType();
 
@@ -45,8 +70,9 @@
 													+ string.Format("({0}) to bind method \"{1}\" in object \"{2}\" ({3}),",bindTargetType.Name, bindMethodInfo.Name, component, componentType.Name)
 													+ " probably wrong event name in attribute [BindBridgeEvent]."
 													);
-						// Returning here leaves methods bound earlier in this loop still
-						// subscribed; nothing is rolled back.
+						// Methods bound earlier in this loop are still subscribed at this point;
+						// they are listed in addedHandlers, and BindEvents decides whether to
+						// remove them.
 						return false;
 					}
 
@@ -78,7 +104,11 @@
 						// accessor, the method is skipped and still counts as success.
 						var addMethod = eventInfo.GetAddMethod(true);
 						if(addMethod != null)
+						{
 							addMethod.Invoke(bindToComponent, new object[] { delegateHandler });
+							// Only reached when the accessor did not throw.
+							addedHandlers.Add(new KeyValuePair<EventInfo, Delegate>(eventInfo, delegateHandler));
+						}
 					}
 					catch (Exception) 
 					{
@@ -100,6 +130,24 @@
 
 
 
+		/// <summary>
+		/// Removes one subscription per recorded handler, latest first.
+		/// </summary>
+		private static void RemoveHandlers(object bindToComponent, List<KeyValuePair<EventInfo, Delegate>> addedHandlers)
+		{
+			for (var i = addedHandlers.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					var removeMethod = addedHandlers[i].Key.GetRemoveMethod(true);
+					if(removeMethod != null)
+						removeMethod.Invoke(bindToComponent, new object[] { addedHandlers[i].Value });
+				}
+				catch (Exception) { /* keep removing the other handlers */}
+			}
+		}
+
+
 		public static void UnbindEvents(object component, object bindToComponent)
 		{
 			if(component == null || bindToComponent == null) return;
